Reading or setting `FirstChamferEndType` and `SecondChamferEndType` on the edge chamfer wrapper translates end types between the API enum and the library enum by underlying number, although the code appears to match them by name. If the two enums ever number their members differently, a chamfer silently gets the wrong end type. An end type should always arrive as the member with the same name, in both directions and for both ends. A value with no same-named member on the other side should fail, not turn into a different end type. The `STRAIGHT` fallback for an empty wrapper stays.

The four accessors of `FirstChamferEndType` and `SecondChamferEndType` convert between two separate enums that share the name `ChamferEndTypeEnum`, one in the API and one in the library. Each accessor calls `Enum.GetName` and then `Enum.Parse`, which reads like a conversion by member name. However, both calls receive the same `typeof`, namely the target enum. The getter asks the API enum to name a library value, and the setter asks the library enum to name an API value.

`Enum.GetName` accepts a value of a different enum type and looks only at its underlying number. The name it returns is therefore the name that the target enum gives to that number, and parsing it in the same enum just leads back to that number. The whole expression amounts to a numeric cast that also rejects numbers unknown to the target. The name of the source member is never consulted, so the result is right only as long as both enums number their members identically.

Suppose the API enum has `STRAIGHT` as 0, while the library enum has some other member A as 0 and `STRAIGHT` as 1. Setting `FirstChamferEndType` to `STRAIGHT` today asks the library enum for the name of 0, gets "A", and stores A on the chamfer. Reading the property back asks the API enum for the name of 0 and returns `STRAIGHT`. The wrapper looks consistent with itself while the library object holds the wrong end type, which makes this fault hard to notice. With the name taken from the source enum, the setter gets "STRAIGHT" and stores the library's `STRAIGHT`, whose number is 1, and the getter finds its way back by the same name.

The remedy is to name the value against its own enum and to parse that name in the other one. I put each direction in a small private method, `ToApiEndType` and `ToLibraryEndType`, and let both properties use them. The parameters are typed with the source enum, so passing a value in the wrong direction no longer compiles. Swapping the `typeof` inside the four long expressions would also work, but those expressions are where the mix-up went unnoticed, and the two ends could drift apart again.

I considered an explicit switch over the members, but these lines only show `STRAIGHT`, and a switch would need care whenever the library gains a member. A plain cast would be shorter, yet it would make the dependence on numbers official. I also decided against falling back to the number when a name is missing, because that brings back the silent mismatch that I want to remove.

The failure cases shift slightly. A number that neither enum defines, say 7, makes `Enum.GetName` return null today, and `Enum.Parse` then throws `ArgumentNullException`. The same happens afterwards. A number that only the target defines is accepted today and will throw that exception instead. A source member whose name is absent from the target will cause an `ArgumentException` from `Enum.Parse`, where today it becomes whichever member shares its number, or fails if there is none.

This relies on the two enums using the same member names. That is probably so, since the API enum seems to mirror the library one, but it still has to be checked against the library version in use. If the names and numbers both agree, callers see the same results as before. An empty wrapper still returns `STRAIGHT` from the getters and ignores the setters, because the checks on `obj` come before any conversion. The comment above the first setter describes naming the value against the library enum, which stops being true, so it has to be rewritten, and the file header should state the rule.

A test should loop over every API member, set it on each end, and compare the name of the end type held by the wrapped library object with the name that was set. Checking only the round trip through the wrapper is not enough, as the example shows. A second test should put each library member on the library object directly and compare names through the getters. Together they would also reveal any member that exists on one side only.

@@ -5,6 +5,9 @@
  * an empty string. The point-pair constructor unwraps both IPoint arguments into library points
  * before building the chamfer, and Insert, Modify, Select and Delete pass straight to the library
  * object.
+ *
+ * The API and the library each have their own end-type enum. End types cross between the two by
+ * member name, so the numbers behind the members need not agree.
  */
 using System;
 using System.Windows.Forms;
@@ -52,10 +55,10 @@
         /// </summary>
         public virtual global::QuavoRio.Api.Model.TEdgeChamfer.ChamferEndTypeEnum FirstChamferEndType
         {
-            get => obj == null ? global::QuavoRio.Api.Model.TEdgeChamfer.ChamferEndTypeEnum.STRAIGHT : (global::QuavoRio.Api.Model.TEdgeChamfer.ChamferEndTypeEnum)Enum.Parse(typeof(global::QuavoRio.Api.Model.TEdgeChamfer.ChamferEndTypeEnum), Enum.GetName(typeof(global::QuavoRio.Api.Model.TEdgeChamfer.ChamferEndTypeEnum), ((global::Tekla.Structures.Model.EdgeChamfer)this.obj).FirstChamferEndType));
-            // The setter runs the conversion the other way, naming value against the library's
-            // nested ChamferEndTypeEnum before parsing it there.
-            set { if (obj is not null) { ((global::Tekla.Structures.Model.EdgeChamfer)this.obj).FirstChamferEndType = (global::Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum), value)); } }
+            get => obj == null ? global::QuavoRio.Api.Model.TEdgeChamfer.ChamferEndTypeEnum.STRAIGHT : ToApiEndType(((global::Tekla.Structures.Model.EdgeChamfer)this.obj).FirstChamferEndType);
+            // The setter runs the conversion the other way, looking up the name of value in the
+            // library's nested ChamferEndTypeEnum.
+            set { if (obj is not null) { ((global::Tekla.Structures.Model.EdgeChamfer)this.obj).FirstChamferEndType = ToLibraryEndType(value); } }
         }
         public virtual IPoint FirstEnd
         {
@@ -76,8 +79,8 @@
         }
         public virtual global::QuavoRio.Api.Model.TEdgeChamfer.ChamferEndTypeEnum SecondChamferEndType
         {
-            get => obj == null ? global::QuavoRio.Api.Model.TEdgeChamfer.ChamferEndTypeEnum.STRAIGHT : (global::QuavoRio.Api.Model.TEdgeChamfer.ChamferEndTypeEnum)Enum.Parse(typeof(global::QuavoRio.Api.Model.TEdgeChamfer.ChamferEndTypeEnum), Enum.GetName(typeof(global::QuavoRio.Api.Model.TEdgeChamfer.ChamferEndTypeEnum), ((global::Tekla.Structures.Model.EdgeChamfer)this.obj).SecondChamferEndType));
-            set { if (obj is not null) { ((global::Tekla.Structures.Model.EdgeChamfer)this.obj).SecondChamferEndType = (global::Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum), value)); } }
+            get => obj == null ? global::QuavoRio.Api.Model.TEdgeChamfer.ChamferEndTypeEnum.STRAIGHT : ToApiEndType(((global::Tekla.Structures.Model.EdgeChamfer)this.obj).SecondChamferEndType);
+            set { if (obj is not null) { ((global::Tekla.Structures.Model.EdgeChamfer)this.obj).SecondChamferEndType = ToLibraryEndType(value); } }
         }
         public virtual IPoint SecondEnd
         {
@@ -103,5 +106,26 @@
         public override bool Insert() => ((global::Tekla.Structures.Model.ModelObject)(global::Tekla.Structures.Model.EdgeChamfer)this.obj).Insert();
         public override bool Modify() => ((global::Tekla.Structures.Model.ModelObject)(global::Tekla.Structures.Model.EdgeChamfer)this.obj).Modify();
         public override bool Select() => ((global::Tekla.Structures.Model.ModelObject)(global::Tekla.Structures.Model.EdgeChamfer)this.obj).Select();
+
+        /// <summary>
+        /// Gives the API end type with the same name as the library value. The name must come from
+        /// the library enum: Enum.GetName on the API enum would match by number only. Throws when
+        /// the API enum has no member of that name.
+        /// </summary>
+        private static global::QuavoRio.Api.Model.TEdgeChamfer.ChamferEndTypeEnum ToApiEndType(global::Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum value)
+        {
+            string name = Enum.GetName(typeof(global::Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum), value);
+            return (global::QuavoRio.Api.Model.TEdgeChamfer.ChamferEndTypeEnum)Enum.Parse(typeof(global::QuavoRio.Api.Model.TEdgeChamfer.ChamferEndTypeEnum), name);
+        }
+
+        /// <summary>
+        /// Gives the library end type with the same name as the API value, the reverse of
+        /// ToApiEndType. Throws when the library enum has no member of that name.
+        /// </summary>
+        private static global::Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum ToLibraryEndType(global::QuavoRio.Api.Model.TEdgeChamfer.ChamferEndTypeEnum value)
+        {
+            string name = Enum.GetName(typeof(global::QuavoRio.Api.Model.TEdgeChamfer.ChamferEndTypeEnum), value);
+            return (global::Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum), name);
+        }
     }
 }
